A hierarchy record carries three parent values and a property node as plain longs, and it offers no help in using them. Anyone who wants to know where a node sits must cast the key and compare it with each column, and must remember that an empty column holds 0. The record should itself tell which nodes are its parents, whether a given node is one of them, and whether it belongs to a given property node. It should also be possible to pick from a set of records those under a given node. Existing fields must keep working unchanged.

The record today is a plain carrier. Parent1, Parent2, Parent3 and PropHierStrucID are public longs, and the comment above them tells the reader to cast a HierStrucID key to long before comparing. That is the only guidance on what is really the point of a hierarchy row: how one node relates to others. The knowledge sits in a comment, so every piece of code that needs it has to write the comparison out again.

Written by hand, that comparison is easy to get subtly wrong. There are three columns, so a caller can forget one. The types differ, since the node's own key is a DbKey.HierStrucID and the parents are longs. The value 0 is also a trap, because a long column with nothing stored in it probably arrives as 0. The comment says nothing about that, and a caller who passes a key that was never set gets a match on every node with an empty column.

Two values show it. Take a node with Parent1 = 1, Parent2 = 12 and Parent3 = 0. Following the present advice, a caller casts key 12 and compares it with all three columns, and gets true, which is right. With a key of 0, the same comparison also gives true, because 0 equals the empty Parent3. With the new HasParent, key 12 still gives true and key 0 gives false. Key 7 gives false either way.

I could change the parent fields to DbKey.HierStrucID instead, which would remove the cast. That changes the type of public fields, and any code that reads them as longs may stop compiling. It also does nothing about the three-way comparison or the 0. Leaving the longs alone and adding methods beside them gives the same comfort to new code and costs existing code nothing.

HasParent takes the typed key rather than a long, so that a property number or a revenue centre number cannot be passed by mistake and quietly compared with a node key. It casts inside, exactly as the present comment advises. IsInProperty does the same against PropHierStrucID and also refuses 0. I keep it separate from HasParent, because the property node has its own column and need not be among the three parents. Whether a property's own row names itself in that column still has to be checked against real data; the method simply reports what is stored.

GetParentKeys turns the filled columns into keys, in the order Parent1, Parent2, Parent3. I deliberately do not claim which of the three is the nearest parent, because nothing here says so, and a wrong promise in a comment would be worse than none. Column order is a fact the caller can rely on. A flattened hierarchy may well repeat a value, so a key held in two columns comes back once: Parent1 = 12, Parent2 = 12 and Parent3 = 0 gives a list with the single key 12, and the first example gives 1 and then 12. A node with three zeros gives an empty list, never null.

For the set question I add a static SelectUnder, which walks the records and keeps those for which HasParent is true. The program already loops over DbVHierarchy records in a couple of places in the data store client, so working on a set of them is a natural need. It accepts any IEnumerable of DbVHierarchy and returns a new List, leaving the input alone and keeping its order. It builds on HasParent, so the rule about 0 lives in one place for both questions.

SelectUnder has one limit worth stating in its comment. It can only see the three parents a row stores, so a node whose chain is longer than that is found only under the ancestors it actually names. Walking the chain through other records would go further, but it would need a complete set and protection against loops, and it would no longer be a simple reading of the row. I prefer the honest, narrow meaning. A null set or a null element fails with the usual null reference, which I leave as it is, since neither is a meaningful input.

The comments have to follow. The one above Parent1 currently tells readers to do the cast themselves, which is no longer the advice I want to give, so it should point to the new methods and say what 0 means. It also speaks for PropHierStrucID, which deserves its own short note now that it has its own question. The header should mention that the record can answer these questions. The List and IEnumerable types need System.Collections.Generic.

Nothing about loading changes. Create keeps its signature, still throws DataStoreFailedException for a wrong source and still returns the filled record. I add no fields: the answers are worked out from the columns on each call, which is a handful of comparisons, and so a caller who assigns Parent2 after loading gets an answer that matches.

A test should fill records by hand and pin down a match in each of the three columns, a miss, and a 0 key against an empty column. It should check GetParentKeys for order, the repeated key and the all-zero node, and IsInProperty for a match, a miss and 0 against 0. For SelectUnder, a mixed set should come back filtered in its original order, and an unmatched node should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw V_HIERARCHY row into a hierarchy record. The record holds the node's key, three
  * parent values, property and revenue centre numbers, an object number, a resolved name and a
- * hierarchy name.
+ * hierarchy name. It also tells which nodes are its parents and whether it belongs to a property
+ * node, and it can pick the records under a node out of a set.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -14,9 +16,9 @@
         [NonSerialized]
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
-        /// Parent1 to Parent3 and PropHierStrucID stay plain longs, not DbKey wrappers. To compare
-        /// them with a HierStrucID key, cast the key to long, as DbAssemblyConfig does with
-        /// ContentDataID.
+        /// Parent1 to Parent3 stay plain longs, not DbKey wrappers; 0 means the column names no
+        /// parent. Use HasParent to compare them with a HierStrucID key, and GetParentKeys to get
+        /// them as keys.
         /// </summary>
         [NonSerialized]
         public long Parent1;
@@ -24,6 +26,10 @@
         public long Parent2;
         [NonSerialized]
         public long Parent3;
+        /// <summary>
+        /// Key of the property node, also a plain long. Use IsInProperty to compare it with a
+        /// HierStrucID key.
+        /// </summary>
         [NonSerialized]
         public long PropHierStrucID;
         [NonSerialized]
@@ -72,6 +78,43 @@
         }
 
         /// <summary>
+        /// Returns the parents as keys, in the order Parent1, Parent2, Parent3. Columns holding 0
+        /// are skipped, and a key held in more than one column is returned once.
+        /// </summary>
+        public List<DbKey.HierStrucID> GetParentKeys()
+        {
+            List<DbKey.HierStrucID> keys = new List<DbKey.HierStrucID>();
+            if (Parent1 != 0)
+                keys.Add(new DbKey.HierStrucID(Parent1));
+            if ((Parent2 != 0) && (Parent2 != Parent1))
+                keys.Add(new DbKey.HierStrucID(Parent2));
+            if ((Parent3 != 0) && (Parent3 != Parent1) && (Parent3 != Parent2))
+                keys.Add(new DbKey.HierStrucID(Parent3));
+            return keys;
+        }
+
+        /// <summary>
+        /// True when any of the three parent columns holds the given node. A key of 0 names no
+        /// node and never matches.
+        /// </summary>
+        public bool HasParent(DbKey.HierStrucID node)
+        {
+            long key = (long)node;
+            if (0 == key)
+                return (false);
+            return ((key == Parent1) || (key == Parent2) || (key == Parent3));
+        }
+
+        /// <summary>
+        /// True when PropHierStrucID holds the given property node. A key of 0 never matches.
+        /// </summary>
+        public bool IsInProperty(DbKey.HierStrucID property)
+        {
+            long key = (long)property;
+            return ((0 != key) && (key == PropHierStrucID));
+        }
+
+        /// <summary>
         /// Throws DataStoreFailedException with PartNotFound for a null or wrongly typed source.
         /// Otherwise it copies every column and resolves Name through ds.
         /// </summary>
@@ -99,5 +142,20 @@
             return dbType;
         }
 
+        /// <summary>
+        /// Returns the records that have the given node as a parent, in the order they come in.
+        /// Only the three parents stored on each record count; longer chains are not followed.
+        /// </summary>
+        public static List<DbVHierarchy> SelectUnder(IEnumerable<DbVHierarchy> records, DbKey.HierStrucID node)
+        {
+            List<DbVHierarchy> found = new List<DbVHierarchy>();
+            foreach (DbVHierarchy record in records)
+            {
+                if (record.HasParent(node))
+                    found.Add(record);
+            }
+            return found;
+        }
+
     }
 }
